When a wizard page throws while loading, the error is logged, the wait indicator disappears and the page stays up looking as if it had loaded. Nothing tells the view that loading failed, and the user can only leave the page and come back. Pages should expose a bindable IsLoadFailed flag and a RetryLoadCommand, available only while that flag is set, that loads the page's content again in place under the wait indicator. A retry must not make the page react twice to Next or Back. Pages whose views ignore both should behave as they do now.

Loading a page today is one block in OnLoadedBase. It turns the parent's wait indicator on, subscribes the page to the parent's Next and Back events, awaits OnLoadedAsync, calls OnLoaded and turns the indicator off. If either hook throws, the catch logs "Error on loading a wizard page." and clears the indicator. That keeps the wizard usable, but the only trace of the failure is in the log.

The gap is that the outcome of the load is lost. After the catch, the indicator is false exactly as it is after a successful load, and the page holds no state that tells the two apart. A view cannot show a message or offer a second attempt, because there is nothing to bind to. For a page whose loading depends on something that comes and goes, such as a network location or a device, a second attempt is often all that is needed.

The obvious shortcut is to let a button run LoadedCommand again, since that command can always execute. That goes wrong because OnLoadedBase also subscribes. After a failed load and one rerun, OnInternalNext and OnInternalBack are each attached twice, so a single Next runs the page's handler twice. Unloading removes each handler once, so one subscription also survives after the page has gone. Several pages override these handlers to act before the wizard moves, so a doubled call is a real hazard.

So I separate the part that happens once per visit from the part that may be repeated. OnLoadedBase keeps its entry message and the two subscriptions, then awaits a private routine that runs both hooks under the wait indicator and returns whether they succeeded. The retry command points at that same routine. Both paths share one catch and one way of handling the indicator, and the retry never touches the subscriptions.

Take a page whose OnLoadedAsync throws an IOException because a share is offline. Under the present lines the indicator goes true and then false, the error is logged, and the page is left with whatever it had managed to fill in. With the new lines the same things happen, and IsLoadFailed ends up true, so RetryLoadCommand becomes executable. If the share is back when the user retries, the flag drops to false at the start, the indicator goes on, both hooks run, the indicator goes off and the flag stays false. If it is still offline, the error is logged again and the flag returns to true.

For a page that loads cleanly, the flag is false throughout and the command stays disabled. The leave message in the log still appears only after a successful load, which is why the shared routine returns a bool. One small ordering difference exists: the subscriptions now come just before the indicator is switched on, where today they come just after. Both are synchronous and both still precede the hooks, so I do not expect a page to notice. The subscriptions also move out of the try, but the entry message already dereferences Parent before the try, so a missing parent fails in the same place as before.

Clearing the flag at the start of each run matters for two reasons. It lets a view hide its error message while the retry is in progress, and it gives every visit a clean start. I also clear it on unload, so a page the user has left does not keep advertising a failure. If the user leaves while a load is still running and that load then fails, the flag can be set after the unload. The next load of the page resets it, so a stale value does not carry over into a later visit.

The command's availability depends on the flag, so the setter tells the command to re-evaluate whenever the value changes. Without that, a button could stay grey after an asynchronous failure until some unrelated input made WPF query its commands again. The setter is private, since only the load and unload routines know when the value is right. The constructor comment that says both commands can always execute would no longer cover everything there, so it has to be reworded.

A retry calls the load hooks a second time without the unload hooks in between. I do not want to run OnUnloaded first, because it means the page is being left, and overrides may clear selections there. Most load hooks probably refill their data from scratch, but a hook that attaches handlers before it throws would attach them again. That still has to be checked for each page before its view offers the button. Since nothing runs a retry unless a view binds to it, pages can adopt it one at a time.

A test should use a page whose hook throws on the first call and succeeds on the second. It should pin that the flag is true and the command executable after the first load, that after the retry the flag is false and the indicator is off, and that one Next then reaches OnInternalNext exactly once. A second case should fail a load, unload the page and expect the flag to be false.

@@ -2,7 +2,8 @@
  * Base view model for wizard pages hosted by a WizardViewModel parent. The view's Loaded and
  * Unloaded commands run OnLoadedBase and OnUnloadedBase. Loading subscribes the page to the
  * parent's internal Next and Back events, shows the wait indicator and runs the async and sync
- * load hooks. Unloading unsubscribes, runs the unload hooks and ends the parent's page change.
+ * load hooks. A failed load sets IsLoadFailed, and RetryLoadCommand then runs the load hooks again.
+ * Unloading unsubscribes, runs the unload hooks and ends the parent's page change.
  * Subclasses override the hooks and the OnInternalNext/OnInternalBack handlers. The button model
  * arrives through ISupportParameter when the WizardService navigates to the page.
  */
@@ -38,28 +39,68 @@
 
         public PageViewModelBase()
         {
-            // Both commands can always execute and just forward to the base load and unload
-            // routines.
+            // The loaded and unloaded commands can always execute and just forward to the base load
+            // and unload routines.
             LoadedCommand = new AsyncCommand(OnLoadedBase, () => true);
             UnloadedCommand = new AsyncCommand(OnUnloadedBase, () => true);
+
+            // A retry repeats only the load hooks and is offered only after they have failed.
+            RetryLoadCommand = new AsyncCommand(RunLoadHooksAsync, () => IsLoadFailed);
         }
 
         public ICommand LoadedCommand { get; set; }
 
         public ICommand UnloadedCommand { get; set; }
 
+        /// <summary>
+        /// Runs the load hooks again after a failed load. Disabled while IsLoadFailed is false.
+        /// </summary>
+        public AsyncCommand RetryLoadCommand { get; }
+
+        private bool isLoadFailed;
+
+        /// <summary>
+        /// True when the last run of the load hooks ended with an exception.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            private set
+            {
+                if (SetProperty(isLoadFailed, value, v => isLoadFailed = v))
+                {
+                    // The command's availability follows the flag.
+                    RetryLoadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public async Task OnLoadedBase()
         {
             Log.Debug(this, $"OnLoadedBase() enter. - {Parent.IsPageChangeRunning}");
 
+            // While subscribed, the page's handlers run whenever the parent moves Next or
+            // Back. That happens before the parent changes its page index. Subscribing stays
+            // outside the load hooks, so a retry does not attach the handlers twice.
+            Parent.OnInternalNext += OnInternalNext;
+            Parent.OnInternalBack += OnInternalBack;
+
+            if (await RunLoadHooksAsync())
+            {
+                Log.Debug(this, $"OnLoadedBase() leave. - {Parent.IsPageChangeRunning}");
+            }
+        }
+
+        /// <summary>
+        /// Runs both load hooks under the wait indicator. Returns false when one of them failed.
+        /// </summary>
+        private async Task<bool> RunLoadHooksAsync()
+        {
+            IsLoadFailed = false;
+
             try
             {
                 Parent.IsWaitIndicatorVisible = true;
-
-                // While subscribed, the page's handlers run whenever the parent moves Next or
-                // Back. That happens before the parent changes its page index.
-                Parent.OnInternalNext += OnInternalNext;
-                Parent.OnInternalBack += OnInternalBack;
 
                 // The async hook is awaited first, then the synchronous OnLoaded runs. The wait
                 // indicator is cleared after both finish, or when loading fails.
@@ -67,15 +108,16 @@
                 OnLoaded();
 
                 Parent.IsWaitIndicatorVisible = false;
-
-                Log.Debug(this, $"OnLoadedBase() leave. - {Parent.IsPageChangeRunning}");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(this, "Error on loading a wizard page.", e);
-                // Failures are logged and swallowed, so the wait indicator does not stay on after
-                // an exception.
+                // Failures are logged and flagged but not rethrown, so the wait indicator does not
+                // stay on after an exception.
                 Parent.IsWaitIndicatorVisible = false;
+                IsLoadFailed = true;
+                return false;
             }
         }
 
@@ -105,6 +147,9 @@
                 // navigation events.
                 Parent.OnInternalNext -= OnInternalNext;
                 Parent.OnInternalBack -= OnInternalBack;
+
+                // A page that has left no longer offers a retry.
+                IsLoadFailed = false;
 
                 await OnUnloadedAsync();
                 OnUnloaded();
